The friend display shows no icon at all until the emblem, degree, rank and, when set, country assets have all finished loading. One slow or missing asset therefore leaves every icon blank, although the others are ready. Each icon should appear as soon as its own asset has loaded, independently of the rest. Icons from an earlier SetPlayerData call must never replace those of a later one, even when both calls are for the same viewer, for example after that player changes emblem. Name display, asset paths and the SetPlayerData signature stay as they are.

SetPlayerImage clears the four textures, builds a path for each icon, and then polls LoadFileList once per frame. The loop only breaks when the emblem, degree and rank paths are all in the list, plus the country path when in_PlayerData.Country is not empty. Only after that does it load any texture. The four icons are unrelated images on separate UITexture widgets, yet the slowest one decides when all of them appear.

The loop has no time limit, so the worst case is more than a delay. Take a player with rank 5 and a country set, whose emblem, degree and rank assets are already in LoadFileList while the country asset never arrives. Today the first condition is true, the country is not empty, and Contains(CountryFileName) is false, so the coroutine yields every frame and all four textures stay null. With separate waits, the emblem, the degree and the "05" rank icon are set during the SetPlayerData call itself, and only CountryTex stays empty.

The direct solution is to give each icon its own wait. I put the steps that are now repeated per icon into one coroutine, SetIconImage, which takes the target texture, the asset id and the path type. It builds the path, waits until LoadFileList contains it, rebuilds the path with the extra true argument and loads the texture. SetPlayerImage then only decides which icons are needed and starts one wait for each.

I considered keeping the single loop and testing each icon inside it. That needs a record of which icons are already done, and the texture itself is a poor record, because a load that yields null would be repeated every frame. It would also keep four near-identical copies of the path and load calls. A small coroutine per icon holds that state naturally: it is either still waiting or finished.

Separate waits make the question of which call owns the widgets more important. The present check compares PlayerData.ViewerId with in_PlayerData.ViewerId, so it only notices a change to a different viewer. If SetPlayerData runs twice for the same viewer with different data, both coroutines pass the check and both may write to the same textures.

For example, the first call has emblem 100, whose asset is still loading, and the second call is for the same viewer with emblem 200, whose assets are all ready. Emblem 200 is shown at once. When the path for emblem 100 later enters the list, and the first call's other paths are there too, the older coroutine breaks out of its loop and puts emblem 100 back. With independent icons this would happen more easily, since the old emblem would no longer need the old degree and rank to be loaded as well. Leaving the ViewerId check in place would therefore make an existing weakness worse.

I replace the comparison with a counter, ImageRequestNo, which SetPlayerImage increases at its start. Each icon wait remembers the value it started with and ends when the field no longer matches. In the example, the first call's emblem wait holds 1 while the field is 2, so it stops on its next frame and emblem 200 stays. A change of viewer is covered by the same test, because it also goes through SetPlayerData and starts a new request. Comparing the PlayerData objects instead would depend on how that type defines equality, and on callers passing a new object each time, neither of which I want to assume.

The order of the checks inside the wait matters. LoadFileList is a field, and a newer SetPlayerData call may have put another list in it. The request number is therefore tested directly after the yield, before the loop condition reads the list again. An outdated wait never looks at the new list and never reaches the texture assignment. The first test of the list needs no such guard, because StartCoroutine runs the coroutine immediately up to its first yield.

I keep SetPlayerImage as a protected IEnumerator with the same parameter, since derived classes can reach it. Today it finishes once the icons are set or the request is superseded, and I want to keep that meaning for anyone who yields on it. It therefore collects the Coroutine objects and yields on each of them at the end. All the waits have already started by then, so going through them in order delays no icon. If an asset never arrives, SetPlayerImage does not finish either, which matches the present unlimited loop.

The distinction between the two path forms has to survive. The list is matched against the path built without the extra argument, and the load uses the path built with true. SetIconImage does the same, and it builds the second form only after the wait, as the present code does. The rank still goes through ToString("00"), and an empty country still starts no wait, so CountryTex keeps the null from the clearing step.

Callers need no change. RoomInviteFriendColum, FriendData and FriendDataDialog all pass through base.SetPlayerData with a player and a list, and that signature is untouched. What they will notice is that icons can appear in different frames instead of together. Several comments become wrong or already are: the one on PlayerData describes the ViewerId comparison, and the one in SetPlayerData says the name is set before any icon appears, which does not hold when the assets are already in the list.

A test should call SetPlayerData with a list that lacks only the country path and check that the other three textures are set while CountryTex is null, then append the path and check that CountryTex is filled on a later frame. A second test should call it twice for one ViewerId with different emblems, append the older emblem's path last, and check that the newer emblem remains. A third should use an empty Country and check that the three icons appear and CountryTex stays null.

@@ -1,9 +1,9 @@
 /*
  * Displays a player's emblem, degree, rank and optional country icons together with their name on
  * NGUI widgets. SetPlayerData stores the player and a shared list of already-loaded asset paths,
- * then starts SetPlayerImage. That coroutine clears the textures and checks the list once per
- * frame until every needed path appears in it, then loads the textures. If SetPlayerData is called
- * again for a different viewer, the earlier coroutine stops on its next check.
+ * then starts SetPlayerImage. That coroutine clears the textures and starts one wait per icon,
+ * which checks the list once per frame and loads its texture as soon as its own path appears. If
+ * SetPlayerData is called again, for any viewer, the earlier waits stop on their next check.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +27,7 @@
         protected UILabel FriendName;
 
         /// <summary>
-        /// The player currently shown; the coroutine compares its ViewerId with the one it started
-        /// with to tell whether it has been superseded.
+        /// The player currently shown.
         /// </summary>
         protected Friend.PlayerData PlayerData;
         /// <summary>
@@ -36,12 +35,18 @@
         /// appends later are seen by the waiting loop.
         /// </summary>
         protected List<string> LoadFileList;
+        /// <summary>
+        /// Number of the latest SetPlayerImage run; an icon wait that started under another number
+        /// has been superseded.
+        /// </summary>
+        private int ImageRequestNo;
 
         public virtual void SetPlayerData(Friend.PlayerData in_PlayerData, List<string> in_LoadList)
         {
             PlayerData = in_PlayerData;
             LoadFileList = in_LoadList;
-            // The coroutine runs across frames, so the name below is set before any icon appears.
+            // Icons whose assets are already loaded are set during this call; the others follow in
+            // later frames, each on its own.
             StartCoroutine(SetPlayerImage(in_PlayerData));
             FriendName.text = PlayerData.Name;
             SystemText _system_text = Data.SystemText;
@@ -50,6 +55,9 @@
         // プレイヤー画像セット
         protected IEnumerator SetPlayerImage(Friend.PlayerData in_PlayerData)
         {
+            // Ends the icon waits of every earlier call, including one for the same viewer.
+            ImageRequestNo++;
+
             // Cleared first so the previous player's icons are not left showing while the new ones
             // are awaited.
             EmblemTex.mainTexture = null;
@@ -57,60 +65,47 @@
             RankTex.mainTexture = null;
             CountryTex.mainTexture = null;
 
-            string CountryFileName = null;
+            // Each icon waits on its own, so a slow or missing asset leaves only its own icon empty.
+            List<Coroutine> IconWaits = new List<Coroutine>();
+            IconWaits.Add(StartCoroutine(SetIconImage(EmblemTex, in_PlayerData.EmblemId.ToString(), Cute.ResourcesManager.AssetLoadPathType.Emblem_64_64)));
+            IconWaits.Add(StartCoroutine(SetIconImage(DegreeTex, in_PlayerData.DegreeId.ToString(), Cute.ResourcesManager.AssetLoadPathType.Degree_256_64)));
+            // Rank is padded to two digits, so rank 5 gives "05".
+            IconWaits.Add(StartCoroutine(SetIconImage(RankTex, in_PlayerData.Rank.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_64_64)));
 
-            string EmblemFileName = Cute.Toolbox.ResourcesManager.GetAssetTypePath(in_PlayerData.EmblemId.ToString(), Cute.ResourcesManager.AssetLoadPathType.Emblem_64_64);
-            string DegreeFileName = Cute.Toolbox.ResourcesManager.GetAssetTypePath(in_PlayerData.DegreeId.ToString(), Cute.ResourcesManager.AssetLoadPathType.Degree_256_64);
-            // Rank is padded to two digits, so rank 5 gives "05".
-            string RankFileName = Cute.Toolbox.ResourcesManager.GetAssetTypePath(in_PlayerData.Rank.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_64_64);
-
-
-            // Country is optional; CountryFileName stays null when it is empty.
+            // Country is optional; with none, CountryTex stays null from the clearing step.
             if (!string.IsNullOrEmpty(in_PlayerData.Country))
             {
-                CountryFileName = Cute.Toolbox.ResourcesManager.GetAssetTypePath(in_PlayerData.Country, Cute.ResourcesManager.AssetLoadPathType.Country_32_16);
+                IconWaits.Add(StartCoroutine(SetIconImage(CountryTex, in_PlayerData.Country, Cute.ResourcesManager.AssetLoadPathType.Country_32_16)));
             }
 
+            // Finishes only when every icon is set or a newer call has ended the waits.
+            foreach (Coroutine IconWait in IconWaits)
+            {
+                yield return IconWait;
+            }
+        }
 
-            while (true)
+        // アイコン画像セット
+        private IEnumerator SetIconImage(UITexture in_IconTex, string in_AssetId, Cute.ResourcesManager.AssetLoadPathType in_PathType)
+        {
+            int RequestNo = ImageRequestNo;
+            string FileName = Cute.Toolbox.ResourcesManager.GetAssetTypePath(in_AssetId, in_PathType);
+
+            // The check is repeated every frame, with no time limit.
+            while (!LoadFileList.Contains(FileName))
             {
-                // A newer SetPlayerData call for another viewer ends this wait, so stale icons
-                // never overwrite the new player's.
-                if (PlayerData.ViewerId != in_PlayerData.ViewerId)
+                yield return null;
+
+                // Tested before the list is read again, so a stale icon never overwrites a newer
+                // call's.
+                if (ImageRequestNo != RequestNo)
                     yield break;
-
-                // All three icons must be loaded, plus the country icon when a country is set;
-                // otherwise the check is repeated next frame, with no time limit.
-                if (LoadFileList.Contains(EmblemFileName) && LoadFileList.Contains(DegreeFileName) && LoadFileList.Contains(RankFileName))
-                {
-                     if (string.IsNullOrEmpty(in_PlayerData.Country))
-                        break;
-                     if (LoadFileList.Contains(CountryFileName))
-                        break;
-                }
-
-                yield return null;
-            }
-            // The paths are rebuilt with the extra true argument before loading; the wait above
-            // matches the form without it, which is the form FriendTask records.
-            EmblemFileName = Cute.Toolbox.ResourcesManager.GetAssetTypePath(in_PlayerData.EmblemId.ToString(), Cute.ResourcesManager.AssetLoadPathType.Emblem_64_64, true);
-            DegreeFileName = Cute.Toolbox.ResourcesManager.GetAssetTypePath(in_PlayerData.DegreeId.ToString(), Cute.ResourcesManager.AssetLoadPathType.Degree_256_64, true);
-            RankFileName = Cute.Toolbox.ResourcesManager.GetAssetTypePath(in_PlayerData.Rank.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_64_64, true);
-            if (!string.IsNullOrEmpty(in_PlayerData.Country))
-            {
-                CountryFileName = Cute.Toolbox.ResourcesManager.GetAssetTypePath(in_PlayerData.Country, Cute.ResourcesManager.AssetLoadPathType.Country_32_16, true);
             }
 
-            EmblemTex.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(EmblemFileName, true);
-            DegreeTex.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(DegreeFileName, true);
-            RankTex.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(RankFileName, true);
-
-            // With no country, CountryTex stays null from the clearing step.
-            if (!string.IsNullOrEmpty(CountryFileName))
-            {
-                CountryTex.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(CountryFileName, true);
-            }
-
+            // The path is rebuilt with the extra true argument before loading; the wait above
+            // matches the form without it, which is the form FriendTask records.
+            FileName = Cute.Toolbox.ResourcesManager.GetAssetTypePath(in_AssetId, in_PathType, true);
+            in_IconTex.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(FileName, true);
         }
     }
 }
